A voice keeps its TTS voice info in two forms, the stored text and the live object, exposed as SerializedVoiceInfo and Info. Both setters spell out the same three change notifications by hand, and the conversions between the forms sit in small single-use private methods away from the properties. The next person to touch this has to keep two lists in step and jump around to see which form wins. Please tidy it so that the shared notification rule lives in one place and each property reads on its own. Values, notifications and their order must stay as they are.

The voice info exists twice in this class: as _serializedVoiceInfo, the text, and as _voiceInfo, the object. Either property can be assigned, and whichever one is, the other has effectively changed too, and so has PronunciationExceptions, which the present comment describes as derived from the same data. Both setters therefore raise three notifications, and each writes its own list. Nothing ties the two lists together except that somebody once typed the same names in both.

The second awkwardness is how far apart the logic sits. The getter of SerializedVoiceInfo only calls GetSerializedVoiceInfo, its setter calls SetSerializedVoiceInfo, and the Info getter calls DeserializeVoiceInfo. Each of those is a few lines long and serves one accessor. The rule that matters, that a live object beats the stored text, is hidden in one of them, while the Info setter works on the fields directly. I want that rule readable at the property itself.

So I put the conversions into the accessors and keep a single private method, NotifyVoiceInfoChanged, for the part that really is shared. With DeserializeVoiceInfo folded in as well, the Info getter becomes one condition: when there is no object and the text is neither null nor empty, deserialize and keep the result. Then return the field. That covers the same cases as the null-coalescing expression and the early return it relies on today.

The two lists are not identical, and that shapes the helper. Assigning SerializedVoiceInfo raises Info, then PronunciationExceptions, then SerializedVoiceInfo. Assigning Info raises SerializedVoiceInfo, then PronunciationExceptions, then Info. The pattern is that the derived form goes first and the assigned property goes last. A helper with one fixed order would be shorter but would reorder events for one of the setters, so I pass the derived and assigned names as two parameters and leave PronunciationExceptions fixed in the middle.

There is a trap with the property-change weaver. The existing comment says SerializedVoiceInfo is marked DoNotNotify and raises its own event by hand; Info carries only Ignore. As I understand the weaver, it leaves a property alone when it finds the setter raising that name directly, which is probably why Info gets away without the mark today. Once the calls move into a helper, the weaver would no longer see them in the setter and would probably add its own, giving listeners a duplicate. I therefore mark Info with DoNotNotify too, as its counterpart already is.

The helper's name also deserves care. Weavers of this kind treat a method called On, then a property name, then Changed as a hook to be invoked automatically. OnInfoChanged would be the obvious name and a bad one here. NotifyVoiceInfoChanged does not fit that pattern, so it runs only where the setters call it.

I considered going further, with one method that assigns both fields and then notifies. The two setters do not agree on timing, though. The text setter replaces both fields before anyone is told, while the Info setter assigns the object, notifies, and only then clears the text. For a non-null object a handler cannot tell the difference, because the getter prefers the object. For null it can, so merging the assignments would alter behaviour under the cover of a tidy-up.

Take that null case with values. The text is "A", it has been read once so object a is cached, and Info is set to null. A handler that reads SerializedVoiceInfo during the notifications gets "A", because the object is gone and the text is not yet cleared. If a handler reads Info at that moment, "A" is deserialized again and the result stays cached after the text is cleared. The new lines give exactly the same outcome. That may deserve a decision of its own, but not here, so I only make the comment beside the clearing precise, since it currently speaks as if every handler saw the new value.

An ordinary case is simpler. With text "A" and no object, assigning "B" to SerializedVoiceInfo leaves the text at "B" and the object at null, and raises Info, PronunciationExceptions and SerializedVoiceInfo in that order. Today this goes through SetSerializedVoiceInfo and three separate calls; afterwards it is two field assignments and one call with nameof(Info) and nameof(SerializedVoiceInfo). The next read of Info deserializes "B" in both versions. Assigning "B" again is stopped by the ordinal comparison ahead of all this, which I do not touch.

In the other direction, starting from text "A" with a cached object a, assigning a different object b to Info raises SerializedVoiceInfo, PronunciationExceptions and Info, then sets the text to null. Reading SerializedVoiceInfo afterwards serializes b, both before and after the change. Serialization also still happens on every read while an object is held, so alterations made inside that object keep reaching the text. Caching the text would be tempting, but it would lose that.

Callers should need nothing. Other code creates voices with Info in an initializer, assigns Info on a fallback voice and reads Info.Language, and all of that keeps the same names, types and results. The methods that go away are private. I also add a short comment above the two fields saying which form wins and when the text is null, because that is the fact a reader needs first and it is currently spread over several places.

A test should subscribe to PropertyChanged and record the names for each setter, checking the exact sequence and that each name arrives once. The single occurrence of Info is the check that matters most, since it would catch the weaver adding its own event, and it has to run against the woven assembly. Beyond that I would pin a null and an empty text giving a null Info, repeated reads of Info returning the same object, and a change made through Info showing up in SerializedVoiceInfo.

@@ -76,7 +76,12 @@
             // Returns the serialized form of the live Info object when one is held, otherwise the
             // stored string. Changes made through Info are therefore what the database column
             // receives.
-            get { return GetSerializedVoiceInfo(); }
+            get
+            {
+                return _voiceInfo == null ?
+                            _serializedVoiceInfo :
+                            SnapVoiceInfoSerializer.Serialize(_voiceInfo);
+            }
             set
             {
                 // The comparison is ordinal and is made only against the stored string. That
@@ -85,14 +90,10 @@
                 if (string.Equals(_serializedVoiceInfo, value, StringComparison.Ordinal))
                     return;
 
+                _serializedVoiceInfo = value;
                 // Drops the cached Info object so the next Info read deserializes this new string.
-                SetSerializedVoiceInfo(value);
-                // Info and PronunciationExceptions are both derived from this string, so their
-                // listeners are told too. The property is marked DoNotNotify, so its own
-                // notification is raised by hand here.
-                OnPropertyChanged(nameof(Info));
-                OnPropertyChanged(nameof(PronunciationExceptions));
-                OnPropertyChanged(nameof(SerializedVoiceInfo));
+                _voiceInfo = null;
+                NotifyVoiceInfoChanged(nameof(Info), nameof(SerializedVoiceInfo));
             }
         }
 
@@ -200,51 +201,46 @@
         /// </summary>
         /// <value>The voice info.</value>
         [Ignore]
+        [DoNotNotify]
         public TtsVoiceInfo Info
         {
             get
             {
                 // Deserializes the stored string once and caches the result until the string or
-                // Info is replaced.
-                return _voiceInfo ?? (_voiceInfo = DeserializeVoiceInfo());
+                // Info is replaced. A null or empty stored string yields a null Info rather than
+                // a deserialization attempt.
+                if (_voiceInfo == null && !string.IsNullOrEmpty(_serializedVoiceInfo))
+                    _voiceInfo = SnapVoiceInfoSerializer.Deserialize(_serializedVoiceInfo);
+                return _voiceInfo;
             }
             set
             {
                 if (Equals(_voiceInfo, value))
                     return;
                 _voiceInfo = value;
-                OnPropertyChanged(nameof(SerializedVoiceInfo));
-                OnPropertyChanged(nameof(PronunciationExceptions));
-                OnPropertyChanged(nameof(Info));
+                NotifyVoiceInfoChanged(nameof(SerializedVoiceInfo), nameof(Info));
                 // Clearing the stored string makes the getter serialize from the new object. The
-                // handlers notified above already see the new value because the getter prefers
-                // _voiceInfo.
+                // handlers notified above already see a new object because the getter prefers
+                // _voiceInfo. After a null they still find any old string until this line runs.
                 _serializedVoiceInfo = null;
             }
         }
 
         #region Private Methods
 
-        private TtsVoiceInfo DeserializeVoiceInfo()
-        {
-            // A null or empty stored string yields a null Info rather than a deserialization
-            // attempt.
-            if (string.IsNullOrEmpty(_serializedVoiceInfo))
-                return null;
-            return SnapVoiceInfoSerializer.Deserialize(_serializedVoiceInfo);
-        }
-
-        private string GetSerializedVoiceInfo()
-        {
-            return _voiceInfo == null ?
-                        _serializedVoiceInfo :
-                        SnapVoiceInfoSerializer.Serialize(_voiceInfo);
-        }
-
-        private void SetSerializedVoiceInfo(string value)
-        {
-            _serializedVoiceInfo = value;
-            _voiceInfo = null;
+        /// <summary>
+        /// Raises the change notifications for the voice info. SerializedVoiceInfo and Info expose
+        /// the same info and are both marked DoNotNotify, so both are reported by hand here,
+        /// whichever one was assigned.
+        /// </summary>
+        /// <param name="derivedProperty">The property that follows from the assigned one.</param>
+        /// <param name="assignedProperty">The property that was assigned. It is raised last.</param>
+        private void NotifyVoiceInfoChanged(string derivedProperty, string assignedProperty)
+        {
+            OnPropertyChanged(derivedProperty);
+            // The exceptions are looked up through Info, so they follow every change to it.
+            OnPropertyChanged(nameof(PronunciationExceptions));
+            OnPropertyChanged(assignedProperty);
         }
 
 
@@ -268,6 +264,9 @@
         public static readonly string TableName = Common.TableColumn.Factory<Voice>(voice => voice.Id).TableName;
 
         private IPronunciationExceptionCollectionProvider _pronunciationCollectionProvider;
+
+        // The voice info is held in two forms. The object wins whenever it is set. The string is
+        // what was last assigned to SerializedVoiceInfo, and is null once Info has been assigned.
         private string _serializedVoiceInfo;
         private TtsVoiceInfo _voiceInfo;
 
